When a product representation is read, its representations arrive one at a time, in whatever order the binder resolves them. A derived mapper is handed the list before any slot is filled and is then told about each slot separately, so it has no moment at which it knows the collection is complete. Mappers that need the whole set, for example to pick one representation or link them together, have to do their own counting.

Derived mappers should be able to react once per read item, after its last representation is in place, and also when the list is empty. Mappers that don't need this must keep working unchanged.

Reading the Representations attribute happens in two stages. First a list with as many slots as the syntax list has values is created and handed to SetRepresentations. Then each value goes to inBinder.BindValue with a callback that calls SetRepresentation for its own index. The comment above the list says why: a slot has to exist before its value arrives, because the resolution order is not fixed.

That works for storing values, but it leaves a derived mapper without a usable end point. In SetRepresentations the list has the right length and no bound content. In SetRepresentation one slot is known, and nothing says whether the others are done. Index Count - 1 is no signal either, since the last slot may well be resolved first. The end of Read does not help, because the callbacks are deferred and can run after it returns.

The knowledge needed is small and already sits in this method: how many values were bound, and which callbacks have run. So the base mapper is the right place to work it out. If each derived mapper did it instead, it would have to remember the list length from SetRepresentations and count calls to SetRepresentation per item, and every one of them would repeat the same bookkeeping.

I want a protected virtual method, OnRepresentationsBound, with an empty body. Making it abstract would match the setters next to it, but it would force every existing mapper to implement something most of them do not need. The product definition shape mapper base derives from this class and passes its type parameters through, so an abstract member would break whatever concrete mappers sit below it. With an empty virtual method they compile as before and nothing observable happens for them.

The method takes only the item. Passing the local list along is tempting, but SetRepresentations is free to copy it into some other collection, and then the local list would keep its initial content while SetRepresentation fills the copy. A derived mapper that wants the values can ask GetRepresentations for the item, which gives it whatever it actually stores.

The counting state must belong to one read, not to the mapper. One mapper probably reads many items, and their bindings can be open at the same time, so a field on the mapper would mix the counts. I keep the state in a small private nested class, PendingRepresentations, created in Read and captured by the callbacks. A captured int would be shorter, but it would count calls and not slots. If a binder delivered slot 0 twice in a list of two, a bare counter would reach zero while slot 1 is still open. Remembering which indexes are bound costs a bool array and removes that assumption about the binder. It also guarantees that a later repeat does not announce completion a second time.

Take a list of two references, #12 and #15, where #15 is resolved first. Today the mapper sees SetRepresentation with index 1, then with index 0, and nothing more. With the new code the same two calls happen with the same arguments. After index 1 the pending count goes from 2 to 1 and MarkBound returns false. After index 0 it goes from 1 to 0, MarkBound returns true, and OnRepresentationsBound runs once, with both slots already set.

An empty list needs its own branch. Today SetRepresentations receives a list of zero slots and the loop body never runs, so there is no callback that could announce anything. I call OnRepresentationsBound directly after SetRepresentations in that case. Otherwise a derived mapper would have to treat zero representations as a special case, which is exactly the sort of bookkeeping this is meant to remove. The loop still does nothing for zero values, so the method cannot run twice.

Two limits belong in the documentation comments. If a binding is never resolved, its callback presumably never runs, so the count stays above zero and completion is not announced. I think that is correct, as the collection really is incomplete. The second limit concerns timing: a binder may resolve a value immediately, and then the method runs while Read is still in progress. Attributes that a derived mapper reads after this part may not be set yet, so an override should rely on the representations only. The empty list always behaves that way.

The order inside the callback matters. SetRepresentation comes first and the slot is marked afterwards, so an override always finds the final slot filled. If the cast or SetRepresentation throws, the slot is not marked and completion is not reported for a value that was never stored. The exception itself leaves the callback just as it does today. I also leave the way slots are allocated and the index copy alone, since the new callback depends on each closure having its own index.

Tests should use a binder that holds its callbacks so they can be released in a chosen order. I would pin down these cases: two values released in reverse order give one announcement, after the second; two values with only one released give none; the same slot released twice before the other does not announce early; an empty list announces once; and two items read by one mapper with interleaved callbacks each announce on their own. A mapper that does not override the method should see the same setter calls as before.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// An <see cref="ItemMapper{T}"/> for IFCPRODUCTREPRESENTATION.
+    /// The Representations are bound one by one and in any order; override
+    /// <see cref="OnRepresentationsBound"/> to work with the complete collection.
     /// </summary>
     public abstract class IfcProductRepresentationBaseMapper<TItem, TIfcRepresentation> : ItemMapper<TItem> where TItem : class, new() where TIfcRepresentation : class
     {
@@ -22,6 +24,7 @@
 
         /// <summary>
         /// Sets all the Representations.
+        /// While reading, the list has its final size but its slots are not bound yet.
         /// </summary>
         protected abstract void SetRepresentations(TItem inItem, List<TIfcRepresentation> inRepresentations);
 
@@ -29,6 +32,18 @@
         /// Sets an item in the Representations collection.
         /// </summary>
         protected abstract void SetRepresentation(TItem inItem, int inIndix, TIfcRepresentation inRepresentation);
+
+        /// <summary>
+        /// Called once per read item, after the last of its Representations has been set.
+        /// For an empty collection it is called right after the collection has been set.
+        /// </summary>
+        /// <remarks>
+        /// It is not called as long as any of the Representations is unresolved. The call can happen
+        /// while the item is still being read, so only the Representations can be relied on.
+        /// </remarks>
+        protected virtual void OnRepresentationsBound(TItem inItem)
+        {
+        }
 
         /// <summary>
         /// Gets the Name attribute.
@@ -48,6 +63,7 @@
 
         /// <summary>
         /// Reads the instance from syntax list.
+        /// Reports through <see cref="OnRepresentationsBound"/> when all Representations are set.
         /// </summary>
         protected override void Read(string inSyntax, IBinder inBinder, SyntaxList inSyntaxList, TItem inItem, ref int ioPos, bool inOnlySyntaxData)
         {
@@ -65,12 +81,28 @@
             // fills an existing slot regardless of resolution order.
             var representations = representationsSyntaxList.Values.Count.NewList<TIfcRepresentation>();
             SetRepresentations(inItem, representations);
+
+            // An empty list has no callback which could report the completion.
+            if (representationsSyntaxList.Values.Count == 0)
+            {
+                OnRepresentationsBound(inItem);
+            }
+
+            // Belongs to this read only, as bindings of several items can be open at the same time.
+            var pending = new PendingRepresentations(representationsSyntaxList.Values.Count);
             for (var i = 0; i < representationsSyntaxList.Values.Count; i++)
             {
                 // Copies the loop index so that each deferred callback keeps its own slot and not
                 // the final loop value.
                 var index = i;
-                inBinder.BindValue(representationsSyntaxList.Values[index], (b, v, s) => SetRepresentation(inItem, index, b.Cast<TIfcRepresentation>(v, s)));
+                inBinder.BindValue(representationsSyntaxList.Values[index], (b, v, s) =>
+                {
+                    SetRepresentation(inItem, index, b.Cast<TIfcRepresentation>(v, s));
+                    if (pending.MarkBound(index))
+                    {
+                        OnRepresentationsBound(inItem);
+                    }
+                });
             }
 
         }
@@ -106,5 +138,36 @@
             yield return writer.GetOptionalStringSyntax(GetDescription(inItem));
             yield return writer.GetReferenceListSyntax(GetRepresentations(inItem));
         }
+
+        /// <summary>
+        /// Keeps track of the slots in one Representations collection which are not bound yet.
+        /// </summary>
+        private sealed class PendingRepresentations
+        {
+            private readonly bool[] _isBound;
+            private int _pendingCount;
+
+            public PendingRepresentations(int inCount)
+            {
+                _isBound = new bool[inCount];
+                _pendingCount = inCount;
+            }
+
+            /// <summary>
+            /// Marks a slot as bound. Returns true only for the call which binds the last open slot.
+            /// </summary>
+            public bool MarkBound(int inIndex)
+            {
+                // A slot which is bound again must not count twice.
+                if (_isBound[inIndex])
+                {
+                    return false;
+                }
+
+                _isBound[inIndex] = true;
+                --_pendingCount;
+                return _pendingCount == 0;
+            }
+        }
     }
 }
